The test browser posts only a page's hidden fields plus whatever the test names. Everything else the page shows is dropped on every post: text already in a box, ticked check boxes, the chosen entry of a drop-down list. A test cannot simply "click Save" on a filled-in page and has to re-type every field it wants kept. Drop-down lists also read back as empty text. I want a way to post the form the way a real browser does, with every control keeping its current state unless the test overrides it or clears it. I also want the chosen entry of a list to be readable. The existing posting behaviour must stay exactly as it is.

Today `Post` builds its form body from one regular expression that only matches `<input type="hidden" ...>` tags in the exact attribute order ASP.NET renders. It appends the names and values the caller passes and posts that to the form's action. Any text box, check box, radio button, list or text area on the page is simply absent from the request unless the caller names it again. The existing tests cope by repeating values. The lookup test, for example, posts `SoftwareChangeLookup$cbOpenUnassigned` as "on" even though the page already shows it ticked, because otherwise the post would clear it. A test that wants to press a button on a filled-in page has to know and re-send every field.

I should not change `Post` itself. The existing calls depend on its omissions. `Search` posts only the release prefix and the button, so every check box on the lookup page goes to the server unticked. Making `Post` carry the current check boxes would silently change which changes a search returns and break the existing assertions. So the browser-like behaviour goes into a second public method, `Submit`. `Post` keeps its body, and its filter stays as it is: it tests the hidden name against the whole names-and-values array, values included. Only the shared tail moves into a private `Send`: reading the form action and posting the fields.

`Submit` needs a list of what a browser would send. A private `Controls` walks every `<input ...>` tag and reads `name`, `type`, `value`, `checked` and `disabled` through a small `Attribute` helper. That helper requires whitespace before the attribute name, so `value` does not match inside some other attribute's name, and it HTML-decodes the value. It skips inputs with no name, disabled ones, and button-like types (submit, button, image, reset), which a browser only sends when they are the one clicked. Check boxes and radio buttons count only when `checked` is present, and they default to "on" when they have no value attribute. Text boxes and hidden fields without a value send an empty string. Lists send the value of their selected option, falling back to the first option as browsers do. Text areas send their text with the single leading newline that browsers drop removed.

Overrides work by name. `Submit` collects the names at the even positions of its arguments, drops those controls from the page's list and then appends the caller's pairs. A null value means "leave this control out". That is the only way to untick a check box, since a browser expresses unticking by omission. I keep that null rule out of `Post` on purpose. `FormUrlEncodedContent` currently turns a null value there into an empty field, and a caller of `Post` should keep getting that.

Choosing the selected option is needed in two places, so `SelectedOption` returns one `Match`. Its first group is the option tag, to read `value` from. Its second group is the option text. It looks for an `<option` tag carrying `selected=` first, and otherwise for the first `<option`. ASP.NET renders `selected="selected"`, so requiring the equals sign avoids matching a value that merely contains the word. Multi-select lists are rare in these pages, and only one option is sent for them. That is a known limit, not something I try to handle.

`Value` gains list support from the same helper. Now the element branch matches `id="x" ...>` followed by text up to the next `<`. For a `<select>` that text is just the whitespace before the first `<option`, so a list reads back as "" after trimming. The new branch runs after the text-box branch. It finds the `<select ...>` with that id and returns the decoded, trimmed text of the selected option, or "" when the list has no options, the same result as today for an empty list. Text boxes, plain elements and missing ids behave as before, and the doc comment says lists are covered.

One example is the lookup page with the release box holding "7.1" and `cbOpenUnassigned` ticked. Calling `Post("SoftwareChangeLookup$button1", "Search")` sends the hidden fields and the button only, as today. So the server sees an empty release and no ticked box. Calling `Submit("SoftwareChangeLookup$button1", "Search")` also sends `SoftwareChangeLookup$EBRelease=7.1` and `SoftwareChangeLookup$cbOpenUnassigned=on`. Calling `Submit("SoftwareChangeLookup$cbOpenUnassigned", null, "SoftwareChangeLookup$button1", "Search")` sends the release but not the check box.

Both methods still post only to the first `<form method="post" action=...>` the page holds, which suits these single-form pages. `Controls` scans the whole page rather than just that form for the same reason. The order of fields differs from document order, with inputs first, then lists, then text areas. The server reads the fields by name, so the order is probably irrelevant.

Tests worth writing against this: load the create page, post a change with an invalid date through `Post`, then press save again through `Submit` without repeating the fields, and check the entered values survive. On the lookup page, check that `Submit` with a null for a ticked box leaves it unticked afterwards, and that the default `Submit` keeps it ticked. The class summary changes to describe both ways of posting.

@@ -8,7 +8,8 @@
 namespace BRABERO.Tests
 {
 	/// <summary>One user's session against the site that test.sh started (SITE_URL): keeps the
-	/// session cookie, follows redirects and posts the current page's form with its hidden fields.</summary>
+	/// session cookie, follows redirects and posts the current page's form, either with just its hidden
+	/// fields (Post) or with every control as it stands, like a browser (Submit).</summary>
 	public class Browser
 	{
 		public const string Lookup = "SoftwareChangeLookup$";
@@ -23,6 +24,8 @@
 
 		public Browser Start(string applet) { return Load(m_Client.GetAsync(new Uri(Site, "Applet.axd?name=Welririx.BRABERO." + applet)).Result); }
 
+		/// <summary>Posts the form with its hidden fields and these names and values only; text boxes, check boxes
+		/// and lists not named here are left out, so the server sees them empty or unticked.</summary>
 		public Browser Post(params string[] namesAndValues)
 		{
 			var fields = Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
@@ -30,16 +33,36 @@
 				.Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
 			for (int i = 0; i < namesAndValues.Length; i += 2)
 				fields.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
-			string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
-			return Load(m_Client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(fields)).Result);
+			return Send(fields);
 		}
 
-		/// <summary>The value of the text box or the text of the element with that id; null when absent.</summary>
+		/// <summary>Posts the form as a browser would: every control keeps what the page shows unless it is
+		/// named here, and a null value leaves that control out, as when a check box is cleared.</summary>
+		public Browser Submit(params string[] namesAndValues)
+		{
+			var named = new HashSet<string>();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+				named.Add(namesAndValues[i]);
+			var fields = Controls().Where(c => !named.Contains(c.Key)).ToList();
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+				if (namesAndValues[i + 1] != null)
+					fields.Add(new KeyValuePair<string, string>(namesAndValues[i], namesAndValues[i + 1]));
+			return Send(fields);
+		}
+
+		/// <summary>The value of the text box, the text of the selected option of the list or the text of the
+		/// element with that id; null when absent.</summary>
 		public string Value(string id)
 		{
 			Match input = Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>");
 			if (input.Success)
 				return WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+			Match select = Regex.Match(Html, "<select [^>]*id=\"" + id + "\"[^>]*>.*?</select>", RegexOptions.Singleline);
+			if (select.Success)
+			{
+				Match option = SelectedOption(select.Value);
+				return option.Success ? WebUtility.HtmlDecode(option.Groups[2].Value).Trim() : "";
+			}
 			Match element = Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<");
 			return element.Success ? WebUtility.HtmlDecode(element.Groups[1].Value).Trim() : null;
 		}
@@ -78,6 +101,57 @@
 			return Post(fields.ToArray());
 		}
 
+		/// <summary>The name and value of every control the form would send as it stands: hidden fields and text
+		/// boxes, ticked check boxes and radio buttons, the selected option of each list and each text area.</summary>
+		private List<KeyValuePair<string, string>> Controls()
+		{
+			var controls = new List<KeyValuePair<string, string>>();
+			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+			{
+				string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+				if (name == null || Attribute(input.Value, "disabled") != null || type == "submit" || type == "button" || type == "image" || type == "reset")
+					continue;
+				bool tickable = type == "checkbox" || type == "radio";
+				if (tickable && Attribute(input.Value, "checked") == null)
+					continue;
+				controls.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (tickable ? "on" : "")));
+			}
+			foreach (Match select in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
+			{
+				string tag = Regex.Match(select.Value, "<select [^>]*>").Value, name = Attribute(tag, "name");
+				Match option = SelectedOption(select.Value);
+				if (name != null && Attribute(tag, "disabled") == null && option.Success)
+					controls.Add(new KeyValuePair<string, string>(name, Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim()));
+			}
+			foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string name = Attribute(area.Groups[1].Value, "name");
+				if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+					controls.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""))));
+			}
+			return controls;
+		}
+
+		/// <summary>The decoded value of the attribute in the tag; null when the tag lacks it.</summary>
+		private static string Attribute(string tag, string name)
+		{
+			Match attribute = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+			return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+		}
+
+		/// <summary>The option a list sends: the one marked selected, else the first; group 1 holds its tag, group 2 its text.</summary>
+		private static Match SelectedOption(string select)
+		{
+			Match selected = Regex.Match(select, "(<option [^>]*selected=[^>]*>)([^<]*)");
+			return selected.Success ? selected : Regex.Match(select, "(<option[^>]*>)([^<]*)");
+		}
+
+		private Browser Send(List<KeyValuePair<string, string>> fields)
+		{
+			string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+			return Load(m_Client.PostAsync(new Uri(Url, action), new FormUrlEncodedContent(fields)).Result);
+		}
+
 		private Browser Load(HttpResponseMessage response)
 		{
 			Html = response.Content.ReadAsStringAsync().Result;
